HL maintenance only runs if the application happens to start during its configured hour. The window is looked at once at startup, so a server started at 14:00 with the hour set to 2 never gets its maintenance or table cleanup until someone restarts it at night.

Please have a long-running process carry out HL maintenance whenever the configured hour comes round, at most once per calendar day. Starting inside the hour should still run it straight away, and the existing settings should keep their meaning. A failed run should be logged and wait until the next day.

The present code decides about HL maintenance inside Initialize, in the block that reads ExecuteHLMaintenance and HLMaintenanceExecutionTime. It takes DateTime.Now.Hour, compares it with the configured hour, and starts two tasks if the flag is on and the hour matches. Nothing evaluates that condition again, and the comment above it says so. The setting reads like a schedule, but it behaves like a filter on startup time.

Take the flag on and the configured hour set to 2. If Initialize runs at 14:00, currentHour is 14, the test 14 >= 2 holds and 14 < 3 fails, so nothing starts. The process can then stay up for weeks, pass 02:00 every night, and never call ExecuteHLMaintenance or ExecuteAllTableCleanup. If Initialize runs at 02:30, both tests hold and the work starts, but only for that one night. The more stable the server is, the less maintenance it gets.

The need is therefore to ask the same question repeatedly while the process lives. The class already works this way elsewhere: its header describes endless loop threads that repeat their work with a fixed sleep in a finally block. I follow that shape with one more thread, HLMaintenanceThread, running HLMaintenanceLoop. A timer would also do, but it would bring a second scheduling style into a class that has one already, and I would have to deal with overlapping callbacks when a run is slow.

Another way is to compute the time until the next opening of the window and sleep exactly that long. That gives fewer wake-ups, but one long sleep fixes the configured hour when the sleep begins, and it has to cope with clock changes. A short poll is simpler to reason about. It only has to be shorter than the one-hour window, so I choose ten minutes, 600000 ms. With the hour set to 2, an idle loop looks at the clock several times between 02:00 and 02:59 and normally starts the work within about ten minutes of the opening.

Polling brings its own problem: the condition stays true for the whole hour, so without a guard the work would start again on each pass. I keep the date of the last run in LastHLMaintenanceDate and treat maintenance as not due when that date equals today's. It starts as DateTime.MinValue, so the first matching pass always qualifies. Only the loop thread reads or writes the field, so it needs no lock.

With the new lines, the 14:00 start behaves differently. The first pass sees hour 14 and does nothing, and so do the passes through the evening. The first pass after 02:00 sees hour 2 with no run recorded for that date, records the date and runs. The next check finds the same date and returns false, and the following night the date differs and the work runs again. For the 02:30 start, the first pass happens as soon as the thread begins, so maintenance still starts straight away.

I record the date before the run and not after it. If it were recorded only on success, a run that fails quickly would be tried again every ten minutes until the hour ends, which is a lot of repeated load from cleanup work that is probably heavy. One attempt per day matches the single attempt made today. Capturing now once per pass also matters for an hour of 23: a run that starts at 23:05 and ends after midnight is booked to the day it began, so the next evening is not skipped.

The two pieces of work still run at the same time as each other, because I have no evidence that they can be put in sequence without changing how long maintenance takes. What changes is that the loop now waits for both. Today nobody awaits the tasks, so their exceptions never reach the catch in Initialize, as its comment admits. With Task.WaitAll the failures arrive as an AggregateException, and RunHLMaintenance passes each inner exception to ErrorHandler.AppHandleError, so two failures give two entries. Waiting also means that this loop never starts a second run over a slow first one.

One choice needs care: whether this loop should block on AppSettingBL.WaitForCriticalBootStrap first, as the header says the existing loops do. The maintenance block does not wait today. Initialize is called from the application settings bootstrap code, so it probably runs while startup is still under way. If I added the wait, a process started at 02:58 could leave the wait after 03:00 and lose that night's run, which it gets today. I leave the wait out and say in the header and on the loop that this thread differs.

The settings keep their names and meaning. Both are read inside IsHLMaintenanceDue, the flag on every check and the hour only when the flag is on and no run is recorded for that date. Whether a changed value is picked up without a restart depends on how Helper reads node configuration, which I would still have to check, so I promise nothing about it. The comparison itself is untouched: at or after timeHour and before timeHour + 1. An hour of 24 still never matches, just as now. I add no new setting for the poll interval, since nobody needs to tune it.

For the caller, Initialize keeps its signature and still returns without waiting for maintenance. A second call within the window starts the work again today. With the null check on HLMaintenanceThread it no longer does, which is what a limit of once per day requires. An error while reading the two settings moves from the outer catch of Initialize to the catch in the loop, where it is logged and the check is repeated ten minutes later. The start trace keeps its message but names RunHLMaintenance as its origin, because Initialize no longer does the work.

Some limits remain and I accept them. The last run date lives in memory, so a restart inside the same hour runs maintenance again, as it would now. When clocks go forward and the configured hour does not exist that night, that day is skipped. When clocks go back and the hour occurs twice, the date check keeps it to one run. The operational effect to be aware of is that an installation with the flag on, which never happened to start in its hour, begins doing real maintenance every night.

Several comments have to move with the behaviour. The header counts three loops and calls the maintenance a windowed task, and it says each loop blocks on the bootstrap. With a fourth loop that does not, both statements would be false. The summary on Initialize should also say that the time of the call no longer decides anything. The remarks about the window being checked once and about the cold task go away with the code they describe.

A test should pin down the decision more than the thread, and IsHLMaintenanceDue takes the time as a parameter for that reason, although it is private and a test would need some way to reach it. With the hour at 2 and no run recorded, 01:59 is not due, 02:00 and 02:59 are due, and 03:00 is not. With today's date recorded, 02:10 is not due, while 02:10 on the next day is. With the flag off, nothing is due at any hour. Beyond that, a failing run should leave the date recorded and the loop alive.

@@ -1,8 +1,9 @@
 /*
- * Runs the application's background maintenance: a single Initialize call starts three endless
- * loop threads, a one-off thread that deletes BodyPart* files, and an hourly-windowed maintenance
- * task. Each loop first blocks on AppSettingBL.WaitForCriticalBootStrap, then repeats its work
- * with a fixed sleep in a finally block, so the pause applies after both success and failure. The
+ * Runs the application's background maintenance: a single Initialize call starts four endless
+ * loop threads and a one-off thread that deletes BodyPart* files. The HL maintenance loop watches
+ * for its configured hour and runs at most once per calendar day; the other three loops first
+ * block on AppSettingBL.WaitForCriticalBootStrap. Every loop repeats its work with a fixed sleep
+ * in a finally block, so the pause applies after both success and failure. The
  * five-minute loop feeds a stored JSON payload to a report endpoint. It forwards the returned
  * records to a prediction service and writes the predictions as pipe-delimited files. Settings
  * held in static fields are read once, when the type is first used.
@@ -40,6 +41,13 @@
         private static Thread CleanUpProcessorThread;
         private static Thread EverydayCleanupThread;
         private static Thread UpdateLastSignInTodayThread;
+        private static Thread HLMaintenanceThread;
+
+        /// <summary>
+        /// Local date of the last HL maintenance run started by this process; only the HL
+        /// maintenance loop reads or writes it, and a restart clears it.
+        /// </summary>
+        private static DateTime LastHLMaintenanceDate = DateTime.MinValue;
 
         /// <summary>
         /// Relative path appended to _baseUrl with a slash, so the base URL should not end in one.
@@ -58,10 +66,18 @@
 
 
         private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Pause between two checks of the HL maintenance window, in milliseconds (ten minutes).
+        /// It must stay well below one hour, or the loop could sleep through the whole window.
+        /// </summary>
+        private const int HLMaintenanceCheckInterval = 600000;
+
         /// <summary>
         /// Prepares the cleanup data layer and table before any thread starts, then launches the
         /// loops; any exception from this setup is logged through the outer catch rather than
-        /// thrown to the caller.
+        /// thrown to the caller. Whether HL maintenance is due is decided by its own loop, so the
+        /// time at which this method is called does not matter.
         /// </summary>
         public static void Initialize()
 
@@ -112,28 +128,84 @@
                 });
                 service.Start();
                 #region Valtato maintenance
-                bool isWebMaintenance = Helper.ConvertToBool(Helper.GetNodeConfigurationAppSetting(AppSetting.ExecuteHLMaintenance));
-                // The maintenance window runs one hour from this value; for example, 2 means it
-                // runs only when Initialize is called between 02:00 and 02:59 local time.
-                int timeHour = Helper.ConvertToInt32(Helper.GetNodeConfigurationAppSetting(AppSetting.HLMaintenanceExecutionTime));
-                int currentHour = DateTime.Now.Hour;
-                // The window is checked only once, at startup; the condition is not re-evaluated
-                // later.
-                if (isWebMaintenance && currentHour >= timeHour && currentHour < (timeHour + 1))
-                {
-                    TracerHelper.Info("HLMaintenance started", "Platform", "Initialize");
-                    // Task.Run starts the table cleanup at once, while the maintenance task is
-                    // created cold and started two lines later; neither is awaited, so their
-                    // exceptions never reach this method's catch.
-                    var HLMaintenance = new Task(() => CleanUpDAL.ExecuteHLMaintenance());
-                    var tableCleanup = Task.Run(() => SchemaInitDAL.ExecuteAllTableCleanup());
-                    HLMaintenance.Start();
+                if (HLMaintenanceThread == null)
+                {
+                    HLMaintenanceThread = new Thread(HLMaintenanceLoop);
+                    HLMaintenanceThread.Start();
                 }
                 #endregion
             }
             catch (Exception ex)
             {
                 ErrorHandler.AppHandleError(ex, "exception in Notification loading Thread: ", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Checks every ten minutes whether HL maintenance is due and runs it if so. It does not
+        /// wait for the bootstrap, so a process started late in the window still gets its run.
+        /// </summary>
+        private static void HLMaintenanceLoop()
+        {
+            while (true)
+            {
+                try
+                {
+                    DateTime now = DateTime.Now;
+                    if (IsHLMaintenanceDue(now))
+                    {
+                        // Recorded before the run, so a failed run waits for the next day instead
+                        // of being repeated on every check within the window.
+                        LastHLMaintenanceDate = now.Date;
+                        RunHLMaintenance();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.AppHandleError(ex, "MaintenanceBL - HLMaintenanceLoop", "", "");
+                }
+                finally
+                {
+                    Thread.Sleep(HLMaintenanceCheckInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether maintenance is enabled, has not yet been started on the given date, and
+        /// the given local time lies inside the configured window.
+        /// </summary>
+        private static bool IsHLMaintenanceDue(DateTime now)
+        {
+            bool isWebMaintenance = Helper.ConvertToBool(Helper.GetNodeConfigurationAppSetting(AppSetting.ExecuteHLMaintenance));
+            if (!isWebMaintenance || now.Date == LastHLMaintenanceDate)
+                return false;
+
+            // The maintenance window runs one hour from this value; for example, 2 means from
+            // 02:00 to 02:59 local time.
+            int timeHour = Helper.ConvertToInt32(Helper.GetNodeConfigurationAppSetting(AppSetting.HLMaintenanceExecutionTime));
+            return now.Hour >= timeHour && now.Hour < (timeHour + 1);
+        }
+
+        /// <summary>
+        /// Runs the HL maintenance and the table cleanup side by side and returns when both have
+        /// ended; each failure is logged on its own.
+        /// </summary>
+        private static void RunHLMaintenance()
+        {
+            TracerHelper.Info("HLMaintenance started", "Platform", "RunHLMaintenance");
+            var maintenance = Task.Run(() => CleanUpDAL.ExecuteHLMaintenance());
+            var tableCleanup = Task.Run(() => SchemaInitDAL.ExecuteAllTableCleanup());
+            try
+            {
+                Task.WaitAll(maintenance, tableCleanup);
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    ErrorHandler.AppHandleError(inner, "MaintenanceBL - RunHLMaintenance", "", "");
+                }
             }
         }
 
